Rain always falls perfectly straight: each drop keeps its horizontal place while it falls and its streak stands vertical, so stormy weather cannot look windblown. Let callers give the rain a wind slant along both horizontal axes, with today's straight rain as the default.

In the drop loop of the renderer, time enters only through `local`, the height term. `horizontal` and `lateral` depend on the seeds and the camera anchor alone, so for a still camera a drop keeps the same X and Y for ever. `tail` reuses `head.X` and `head.Y` and only raises Z by `length`, which makes every streak vertical. No value in this calculation lets a caller express wind.

I describe wind as a slope, horizontal metres per metre fallen, in a settable `WindSlope` pair that defaults to zero. A wind speed in metres per second looks more natural, but each drop has its own fall speed, so the streak angle would then need a division by `speed`, which is zero when `_speedMultiplier` is zero. With a slope, the distance fallen drives both the height and the drift, frozen rain stays frozen sideways too, and the streak always lies along its path. Tilting only the tail would be smaller still, but slanted streaks sliding straight down look wrong.

Take seedX 0.5, a box of 50 with half of it 25, and an anchor X of 10. Today `horizontal` is -10 however far the drop has fallen, and the tail's X is also -10. With a slope of 0.25 on X and 8 metres fallen, the drift is 2 metres and `horizontal` becomes -8; for a `length` of 0.08 the tail sits at -8.02, upwind of the head. With a zero slope both terms vanish and the old positions come out.

The drift goes inside `Mod`, so a drop blown out of one side of the box re-enters from the other, and a negative slope wraps the same way. I add it to the unwrapped fall distance, so a drop recycled vertically does not jump sideways. Changing the slope while rain falls does shift drops at once, since the drift is computed from total time; that suits a value set per level better than gusts. The slope is not clamped, so a steep value lengthens the streak. The comment about drops being fixed in the world needs the wind exception. A test should pin unchanged vertices at zero slope, the tail offset against the fall direction, and no drift at zero speed.

@@ -88,6 +88,12 @@
     public float Alpha => _alpha;
     public int DropCount => _numDrops;
     public float SpeedMultiplier => _speedMultiplier;
+
+    /// <summary>
+    /// Wind slant of the rain: the metres a drop drifts along world X and Y for each metre it
+    /// falls. Zero, the default, gives straight rain.
+    /// </summary>
+    public (float X, float Y) WindSlope { get; set; }
 
     /// <summary>
     /// Seeds the renderer from the authored <c>level.rsc['DEFAULT RAIN EFFECT']</c> values: the two
@@ -270,16 +276,18 @@
             float speed = CalculateFallSpeed(fallRange, seedSpeed) * _speedMultiplier;
             // Adding the camera height makes the drop phase world-anchored vertically, so moving
             // up or down does not drag the rain along.
-            float local = top - Mod((seconds * speed) + (seedY * fallRange) + (float)camera.Position.Z, fallRange);
-            // Subtracting the camera position before wrapping keeps drops fixed in the world while
-            // the 50-metre box follows the camera; a drop leaving one side re-enters from the
-            // other.
-            float horizontal = Mod((seedX * box) - (float)anchorX, box) - halfHorizontalBox;
-            float lateral = Mod((seedY * box) - (float)anchorY, box) - halfHorizontalBox;
+            float fallen = seconds * speed;
+            float local = top - Mod(fallen + (seedY * fallRange) + (float)camera.Position.Z, fallRange);
+            // Subtracting the camera position before wrapping keeps drops fixed in the world, apart
+            // from their wind drift, while the 50-metre box follows the camera; a drop leaving one
+            // side re-enters from the other.
+            float horizontal = Mod((seedX * box) - (float)anchorX + (fallen * WindSlope.X), box) - halfHorizontalBox;
+            float lateral = Mod((seedY * box) - (float)anchorY + (fallen * WindSlope.Y), box) - halfHorizontalBox;
             // The positions are camera-relative because the model view below is built around the
             // camera position.
             var head = new Vector3f(horizontal, lateral, local - (float)camera.Position.Z);
-            var tail = new Vector3f(head.X, head.Y, head.Z + length);
+            // The tail trails upwind, so the streak lies along the path the drop falls.
+            var tail = new Vector3f(head.X - (length * WindSlope.X), head.Y - (length * WindSlope.Y), head.Z + length);
             var toCamera = new Vector3f(0f, 0f, 1f);
             var halfWidth = new Vector3f(StreakHalfWidthMeters, StreakHalfWidthMeters, 0f);
             int vertex = index * 4;
